The sharing-cost types grid is supposed to always offer an empty row to type into, but it often stops doing so. If a saved type is deleted first, filling in the empty row no longer adds a new one. If the grid is sorted by a column, the new row appears when the wrong row is edited. If the empty row itself is deleted, it never comes back. Because the grid does not let the user add rows any other way, the user then cannot add new types until the control is reloaded. Whenever no empty row is left, one should appear again.

The control works around the grid's own new-row support by keeping an empty row at the end of the bound DataTable. `LoadData` appends that row after `AcceptChanges`, so it is the only row in the Added state. The constructor then adds another one from `CellValueChanged`, but only when `e.RowIndex == DataTable.Rows.Count - 1`. `AllowUserToAddRows` is false in `InitializeComponent`, so this handler is the only way a user can get another row to type into.

The condition compares two different things. `e.RowIndex` is a position in the grid. The grid shows the table's default view. That view hides rows whose state is Deleted and follows whatever sort the user applies by clicking a column header. `DataTable.Rows.Count`, on the other hand, counts the table's own collection, in insertion order, including Deleted rows until the next `AcceptChanges`. The two only line up while nothing has been deleted and the grid is unsorted.

Take a table with three loaded types plus the empty row: four rows in the table and four in the grid. The user deletes the first type. It was Unchanged, so it becomes Deleted and stays in `DataTable.Rows`. The table still counts four rows while the grid shows three, with the empty row at index 2. Typing a designation into it raises `CellValueChanged` with `e.RowIndex` equal to 2, while `Rows.Count - 1` is 3. No row is appended. The grid now has no empty row left, and the user cannot add a fifth type without saving or reloading.

Sorting breaks it differently. After sorting by the designation column ascending, the empty row's null designation probably sorts to the top, at index 0. Filling it in adds nothing. Editing whatever type sorts last, at index 3, does add a row. The new blank row lands in its sorted place near the top, so the last type stays last, and every further edit of it adds yet another blank row.

Finally, the user can select the empty row and delete it. It is Added, so deleting it removes it from the table entirely. Nothing checks for that, so it stays gone until some edit happens to hit the right index.

The rule I actually want is simple: there must always be at least one empty new row. Whether the last grid index was just edited is not the right test. So instead of reasoning about positions, I check the table's content. A row counts as the empty row when its state is Added and both its designation and its item are null or empty. Loaded rows are Unchanged or Modified, so they never qualify, even if the user clears their text. Deleted rows must be rejected before any value is read, because reading their current version throws. Testing `RowState != DataRowState.Added` first covers both cases. The Active column is left out of the test. A user who only unticks Active in the empty row has not started a real row, and `Save` would skip that row anyway for lacking a designation.

A private `EnsureEmptyRow` appends a row only when no row in the table passes that test. `CellValueChanged` calls it in place of the index comparison. When the designation is typed into the empty row, there is no empty row any more, so a new one is appended. Edits to loaded rows, or repeated edits in a sorted grid, find the empty row still present and add nothing. While the grid is editing a row, the indexer reads the proposed value through the row view. So the text just committed to the cell already counts when the check runs, just as the old handler relied on the row already being in the table.

The deletion case needs its own hook, because deleting a row raises no value change. I handle `UserDeletedRow` with the same call. When several selected rows are deleted at once, the grid probably raises that event once per row while still working through its selection. Adding a row to the bound table in the middle of that seems unwise. So the call is deferred with `BeginInvoke` when the control has a handle. When it has none, it runs directly, which only happens if a deletion is somehow raised before the control is shown. Because of this deferral, `EnsureEmptyRow` returns early when `DataTable` is still null.

I considered comparing `e.RowIndex` with `dtSharingCostsTypes.Rows.Count - 1` instead. That fixes the offset caused by Deleted rows, but not sorting, where the empty row is not at the end. It also does nothing about deleting the empty row. Turning off sorting on every column would remove a feature users can see today, and it would still leave deletion broken. The content-based check covers all three cases and no longer cares where the row sits.

Some things stay as they are. `LoadData` still appends its single empty row directly to the new table before binding. `EnsureEmptyRow` would find none and add exactly one, so the result is the same. I only correct its comment, which points at the constructor and talks of a last row. `Save` keeps its own rule of skipping Added rows without a designation. Its comment speaks of the trailing empty row, and with sorting that row need not trail, so I reword that too. The header comment describes the last-row behaviour, so it gets the new rule. Clearing a new row's text can leave two empty rows. I leave that alone: it is harmless, and `Save` ignores both.

Nothing public changes. The column-name properties set by the settings designer, `DataTable`, `LoadData` and `Save` keep their signatures and behaviour. The only change a user notices is that the empty row now reliably exists.

A test should bind a table with a few loaded types, delete one, type a designation into the empty row, and expect exactly one new empty Added row. It should sort by designation, fill in the blank row, and again expect one new blank row. Editing a loaded type afterwards, in either sort order, must add none. Deleting the empty row must bring one back once pending messages are processed. After `Save`, the reload must still end with a single empty row.

@@ -1,7 +1,8 @@
 /*
  * Edits the sharing-cost types in a grid bound to a DataTable. LoadData fills the table from the
- * database and ends it with one empty row, and editing the last row appends another, so there is
- * always a row to type into. Save walks the row states: it inserts Added rows that have a
+ * database and ends it with one empty row, and whenever no empty row is left, because it was
+ * filled in or deleted, another is appended, so there is always a row to type into however the
+ * grid is sorted. Save walks the row states: it inserts Added rows that have a
  * designation, updates Modified rows and removes Deleted rows by Id, all in one SaveChanges. It
  * then calls LoadData to rebuild the table from the database.
  */
@@ -40,10 +41,39 @@
             InitializeComponent();
             dtSharingCostsTypes.CellValueChanged += (sender, e) =>
             {
-                // When any cell of the last row changes, for example a designation typed into the
-                // empty row, a new empty row is appended below it.
-                if (e.RowIndex == DataTable.Rows.Count - 1) DataTable.Rows.Add();
+                // Once the empty row gets a value, for example a designation typed into it, a new
+                // empty row is appended so there is still one to type into. The grid's row index
+                // is not used: it skips Deleted rows and follows the sort, the table does neither.
+                EnsureEmptyRow();
             };
+            dtSharingCostsTypes.UserDeletedRow += (sender, e) =>
+            {
+                // The user may delete the empty row itself; another one is put back once the grid
+                // has finished deleting the selected rows.
+                if (IsHandleCreated) BeginInvoke(new Action(EnsureEmptyRow));
+                else EnsureEmptyRow();
+            };
+        }
+
+        /// <summary>
+        /// Appends an empty row unless the table already holds one.
+        /// </summary>
+        private void EnsureEmptyRow()
+        {
+            if (DataTable == null) return;
+            if (DataTable.Rows.Cast<DataRow>().Any(IsEmptyRow)) return;
+            DataTable.Rows.Add();
+        }
+
+        /// <summary>
+        /// Tells whether a row is a new row with neither a designation nor an item typed in.
+        /// </summary>
+        private bool IsEmptyRow(DataRow row)
+        {
+            // Deleted rows can no longer be read, and loaded rows are never the empty row even
+            // when their text is cleared, so only Added rows are looked at.
+            if (row.RowState != DataRowState.Added) return false;
+            return string.IsNullOrEmpty(row[ColumnDesig].ToString()) && string.IsNullOrEmpty(row[ColumnItemID].ToString());
         }
 
         public void LoadData()
@@ -66,7 +96,8 @@
             // after this point; the empty row added next stays Added.
             dataTable.AcceptChanges();
             // Mono's grid fails on its own new row over a bound table, so the table keeps an empty
-            // last row to type into instead (see the constructor); Save skips it while it is empty.
+            // row to type into instead (see EnsureEmptyRow); Save skips it while it has no
+            // designation.
             dataTable.Rows.Add();
 
             DataTable = dataTable;
@@ -87,7 +118,8 @@
                 {
                     if (row.RowState == DataRowState.Added)
                     {
-                        // Skips the trailing empty row and any new row left without a designation.
+                        // Skips the empty row, wherever sorting has put it, and any new row left
+                        // without a designation.
                         if (string.IsNullOrEmpty(row[ColumnDesig].ToString())) continue;
                         dbContext.UX_SD_Buy_SharingCost_Type.Add(new UX_SD_Buy_SharingCost_Type { desig = row[ColumnDesig].ToString(), ItemID = row[ColumnItemID].ToString(), active = row[ColumnActive] as bool? ?? true });
                     }
